The rule tests cover each behaviour at one point only and leave the edges open. Matcher patterns are tried once per kind, and never for an affix that fits only one of the three names or only text that has been stripped away. Plural labels are checked without a one-sided wildcard. The minimum creature level is tested at 1 only. The console tests cover only out-of-range input and never show that in-range values survive or that true turns the wheel back on. The logger is never checked for printing nothing. Each of these edges should be pinned down.

The file checks five rule areas: which creatures a call picks up, how the message label is pluralised, the minimum creature level, key blocking while chat has focus, and how console settings and logging behave. Each area gets one probe, or a short row of them, and every probe looks at the behaviour from a single side. That is enough to show each rule works. It is not enough to catch an off-by-one bound or a wildcard applied to the wrong name, and those are the mistakes a later change is most likely to make.

The matcher theory spawns a Greyling hovering as "Elder Shaman" with m_name "$enemy_greydwarf". It then tries exact names, a few affixes, "*dwar*" and "*". The comment in the matcher theory sets the rules: a star in front means ends-with, a star at the end means starts-with, and a star at both ends means contains. Nothing yet shows an affix that matches only one of the three names, such as "*dwarf", which ends greydwarf and nothing else. Nothing shows "grey*", which starts two of them, or "*man", which only the hover name fits. On the negative side, "shaman*" should fail because no name starts with shaman. "*clone*" and "*enemy*" should fail too, because "(clone)" and "$enemy_" are stripped before comparing. The existing cases "greyling(clone)" and "$enemy_greydwarf" show that for exact names only. These extra rows need no new setup, since they share the same spawned creature.

The pluralizer theory shows that wildcards are dropped, with "*boar*" giving "Boars". A star on one side only is not covered, so I add "*wolf" and "lox*". Those two words already carry the special endings in the theory, Wolves and Loxes, so the test also proves the wildcard is stripped before the ending rule runs, not after. "*lox*" rounds out the set. I add no new words, because I cannot tell from these lines how the pluralizer handles anything beyond the rules the existing rows show.

The minimum level has a single test. At minimumcreaturelevel=1 a level 0 wolf stays put and a level 1 wolf follows. That leaves two questions. Is the bound inclusive at higher values? Does 0 really let unstarred creatures through? A comparison written as a strict greater-than would still pass the current test if the level were off by one in the other direction. So I add a test at 2 with wolves at levels 1 and 2, and expect ("", "Player"). I also add a test at 0 with wolves at levels 0 and 1, and expect ("Player", "Player"). The console test already shows that 0 is the clamped floor for this setting, so 0 is a legal value. The value 2 is probably inside the ceiling, given how creature stars work. Both tests reuse World.Spawn, Type, Press and Follows exactly as the existing test does.

The console test shows clamping from outside. 500 drops to 150, -1 rises to 0, 11 to 10, 21 to 20 and 0 to 1. A clamp that used an exclusive bound would turn 150 into 149 or reject it, and the test would not notice. So the new test types each bound value itself, detectionrange=150, minimumcreaturelevel=0, mousewheellatency=10, strictobedience=20 and loglevel=1, and expects the same tuple (150, 0, 10, 20, 1) back unchanged. The asserted tuple is the same as in the clamping test. That is intended: reaching the bound from outside and sitting on it must give the same stored value.

For the boolean, the existing test shows that "yes" turns useMouseWheel off. It never shows that "true" turns it back on, and if the default is true, a plain "usemousewheel=true" would prove nothing. So the new test types "usemousewheel=yes" first and then "usemousewheel=true" in the same loop. The value must go from false back to true. That pins the other half of "reads only true as true". I leave the notifications setting alone because the lines only show "Center" as a known value, and I will not guess the spelling of any other.

For logging, the existing test mixes all four calls and checks that info is missing from the joined output. That passes whether an info call prints nothing at all or prints something that the rest of the output somehow hides. A short separate test sets LogLevel to Logging.WARNING, clears the buffer with Printed(), calls Info alone and expects an empty string. It then calls Warning and expects only "[Warning] WolfPack: warn\n". That second check also shows that Printed() drains what it returns, because the earlier empty read leaves nothing behind. I strip "\r" as the existing test does, so the check holds on any line ending.

To give two worked examples of what changes: under the present lines, a matcher bug that compared the pattern against the raw m_name "$enemy_greydwarf" would match "*dwar*" and "*" correctly and fail only the "greydwarf" and "$enemy_greydwarf" exact rows. With "*enemy*" added, such a bug also fails a row that says plainly what went wrong. And if the minimum-level check were written as a level above the setting, today's test at 1 would fail outright. But a check of the setting plus one would pass the current setup, level 1 against 1, only if the spawn level were off by one in the same direction. The new test at 2 separates levels 1 and 2 directly, so an error of that kind can no longer hide.

I keep every existing assertion as it is and only add cases beside them. The new facts follow the file's style. Each has a short comment stating the expectation in words before the calls, tuples are used for paired assertions, and the brace and indentation layout matches the rest. Nothing outside the file is defined or changed. All calls except Assert.True are ones the file already makes, in the same shape.

Finally, the header comment describes what the file covers. It now also has to say that bound values and a restored true are checked, that the minimum level is probed at more than one value, and that a suppressed log call prints nothing. I update that paragraph so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks which creatures count for a call, what label the messages use, and how settings and
  * logging behave. It covers name patterns tried against three names, plural labels, the minimum
- * creature level and the blocking of keys while chat has focus. It also covers how console values
- * are clamped and parsed, and the logger's level filter.
+ * creature level at several values and the blocking of keys while chat has focus. It also covers
+ * how console values are clamped and parsed, that values already at a bound stay put and that true
+ * turns a switch back on, and the logger's level filter including a call that prints nothing.
  */
 using soldavex.ValheimMods;
 using UnityEngine;
@@ -25,6 +26,12 @@
         [InlineData("*dwar*", true)]
         [InlineData("*wolf*", false)]
         [InlineData("*", true)]
+        [InlineData("*dwarf", true)]        // ends only greydwarf
+        [InlineData("grey*", true)]         // starts greyling and greydwarf
+        [InlineData("*man", true)]          // ends only the hover name
+        [InlineData("shaman*", false)]
+        [InlineData("*clone*", false)]      // (clone) is stripped before comparing
+        [InlineData("*enemy*", false)]      // $enemy_ is stripped before comparing
         public void MatcherTriesEachPatternKindOnTheThreeNames(string pattern, bool matches) {
             // The three names compared are greyling from the object name without (clone), elder
             // shaman from the hover name, and greydwarf from m_name without $enemy_. A * at the
@@ -41,6 +48,9 @@
         [InlineData("lox", "Loxes")]
         [InlineData("boar", "Boars")]
         [InlineData("*boar*", "Boars")]
+        [InlineData("*wolf", "Wolves")]
+        [InlineData("lox*", "Loxes")]
+        [InlineData("*lox*", "Loxes")]
         [InlineData("*", "Creatures")]
         public void PluralizerNamesTheKind(string singular, string plural) {
             // Wildcards are dropped from the label, lox takes es, wolf becomes Wolves, and a bare
@@ -56,6 +66,25 @@
             Type("wolfpack minimumcreaturelevel=1");
             Press(KeyCode.LeftAlt, KeyCode.T);
             Assert.Equal(("", "Player"), (Follows(noStar), Follows(oneStar)));
+        }
+
+        [Fact]
+        public void MinimumLevelBoundIsInclusiveAboveOne() {
+            // With minimumcreaturelevel=2 the wolf spawned at level 1 stays put and the one
+            // spawned at level 2 follows, so the bound itself counts.
+            Character oneStar = World.Spawn("Wolf", new Vector3(1, 0, 0), 1, true, ""), twoStar = World.Spawn("Wolf", new Vector3(2, 0, 0), 2, true, "");
+            Type("wolfpack minimumcreaturelevel=2");
+            Press(KeyCode.LeftAlt, KeyCode.T);
+            Assert.Equal(("", "Player"), (Follows(oneStar), Follows(twoStar)));
+        }
+
+        [Fact]
+        public void MinimumLevelZeroLetsUnstarredCreaturesFollow() {
+            // With minimumcreaturelevel=0 both the wolf at level 0 and the one at level 1 follow.
+            Character noStar = World.Spawn("Wolf", new Vector3(1, 0, 0), 0, true, ""), oneStar = World.Spawn("Wolf", new Vector3(2, 0, 0), 1, true, "");
+            Type("wolfpack minimumcreaturelevel=0");
+            Press(KeyCode.LeftAlt, KeyCode.T);
+            Assert.Equal(("Player", "Player"), (Follows(noStar), Follows(oneStar)));
         }
 
         [Fact]
@@ -85,6 +114,18 @@
         }
 
         [Fact]
+        public void ConsoleKeepsValuesAtTheirBoundsAndTrueTurnsTheWheelBackOn() {
+            // Values already at a bound are stored unchanged: 150, 0, 10, 20 and 1. yes turns the
+            // wheel off first so that true has to turn it back on.
+            foreach (string line in new[] { "detectionrange=150", "minimumcreaturelevel=0", "mousewheellatency=10", "strictobedience=20",
+                "loglevel=1", "usemousewheel=yes", "usemousewheel=true" })
+                Type("wolfpack " + line);
+            Assert.Equal((150, 0, 10, 20, 1), (Plugin.detectionRange.Value, Plugin.minimumCreatureLevel.Value, Plugin.scrollDelay.Value,
+                Plugin.strictObedience.Value, Plugin.debugLevel.Value));
+            Assert.True(Plugin.useMouseWheel.Value);
+        }
+
+        [Fact]
         public void LoggingPrintsUpToItsLevelAndErrorsAsWarnings() {
             Logging log = Logging.GetLogger();
             log.LogLevel = Logging.WARNING;
@@ -97,5 +138,18 @@
             // its message plus a second Error line with empty text.
             Assert.Equal("[Warning] WolfPack: warn\n[Warning] WolfPack: err\n[Error] WolfPack: crit\n[Error] \n", Printed().Replace("\r", ""));
         }
+
+        [Fact]
+        public void LoggingBelowItsLevelPrintsNothingAtAll() {
+            Logging log = Logging.GetLogger();
+            log.LogLevel = Logging.WARNING;
+            Printed();
+            // At WARNING an info call on its own leaves the output empty, and the next warning
+            // prints alone because the empty read left nothing behind.
+            log.Info("info");
+            Assert.Equal("", Printed().Replace("\r", ""));
+            log.Warning("warn");
+            Assert.Equal("[Warning] WolfPack: warn\n", Printed().Replace("\r", ""));
+        }
     }
 }
